A Void Drones kit only reaches a loot table at one rarity, even when its vanilla counterpart (or another entry its rules accept) sits in that table at several rarities. Today the kit is copied from the first matching entry only. So if a table holds the vanilla item as a Common entry and a Rare one, the kit can only turn up on Common rolls. That falls short of the promise that our kits show up anywhere the vanilla one can.

Each rarity at which a table holds a matching entry should get one mirrored entry. A table with a single matching rarity should give exactly what it gives today.

Today `Mirror` asks `Match` for one index per item and copies that single entry. It copies its `LootRarity`, its spawn locations, its limiters and its weighted `Amount`. `Match` walks the rules in priority order and returns the first usable hit. Everything after it in the table is ignored for that item, including entries at other rarities. The table's own routines include `GetLootOfRarity`, so a table most likely picks a rarity first and then an entry within it. If so, a kit mirrored only at Common never appears when the table rolls Rare, even though the vanilla item would. That contradicts both the class summary and the intent of the mirroring.

The opposite extreme would be to mirror every matching entry. I reject that. Rules like "any relic" or "any level N weapon mod" can match many entries in one table. One kit copied once per relic would swamp the table. The per-item guard `have.Contains(item.Guid)` and the one-copy spirit of the existing comments also say one entry per item is the intended density. Rarity is the natural middle ground: one entry per rarity the item matches at, and within each rarity the entry is still chosen by rule priority.

My approach is to give `Match` an optional filter over indices. `MirrorBucket` keeps calling it with two arguments and behaves as before, since buckets have no rarity. In `Mirror` I loop. Each pass asks `Match` for the best entry whose `ItemRef` is usable and whose rarity differs from every entry already chosen for this item. The loop stops when `Match` returns -1. Then each chosen index becomes one `LootTableEntry` with the same settings as today.

I compare rarities with `Equals(object, object)`. That avoids naming the rarity type, and it works for an enum or any value type through boxing. The loop must end. Each pass either returns -1 or adds an index whose rarity no earlier choice has, and the filter rejects every entry at a covered rarity, including the one just chosen. So the number of passes is bounded by one more than the number of distinct rarities in the table.

The filter's null check also fixes a small flaw in the present code. Today, if the first match is an entry whose `ItemRef` is null, the `continue` skips the item for the whole table, even when a later entry would have matched. That can only happen when a rule accepts the default Guid that `before` stores for null rows. With the filter, such rows are never candidates, so `Match` moves on to the next one. `table.Loot[i]?.ItemRef` is evaluated before `LootRarity` is read, so null rows never throw inside the lambda.

Here are two examples, for an item registered with `AddMirror(R, ...)` and `AddRule(..., "any relic", IsVanillaRelic)` at weight 1. Take a table [R Common x1, S Rare x2], where S is another relic. Today only index 0 is mirrored, giving one entry: Common x1. With the change, the first pass picks index 0 through the base-item rule. On the second pass the base-item rule finds only index 0, which is now excluded, so the relic rule picks index 1. The third pass finds nothing. The result is two entries, Common x1 and Rare x2. Now take a table [R Common x1, S Common x3]. Both today and after the change, one entry comes out: Common x1 from index 0. The first choice is exactly the index today's code picks whenever that entry has a reference, so single-rarity tables are unchanged.

Other things stay consistent. `Sources` still gets the table name once per item, and only when something was chosen. Additions are still appended after the item loop, so indices from `before` stay aligned. The log line's count and its per-entry list now include every rarity, which is accurate because it enumerates `additions`. `Weighted` is applied to each mirrored entry's own `Amount`, which matches the summary's "each mirrored entry". I also need to correct the class summary and the `Match` doc to describe the per-rarity behaviour.

A test should cover four cases. A table holding the vanilla item at two rarities should gain two entries, one per rarity, carrying the right amounts. A table with two matching entries at one rarity should gain one entry, from the higher-priority rule. A leading null-ref row must not block a later match. `MirrorBucket` output should be identical to before.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Makes our modded Void Drone kits show up anywhere the vanilla one can turn up.
     ///
-    /// <para><b>Loot tables</b>: for every entry matching one of an item's rules, an entry with the
-    /// same settings pointing at our item is appended, the first time the table is used.</para>
+    /// <para><b>Loot tables</b>: for every rarity at which an entry matches one of an item's rules,
+    /// an entry with the same settings as the best such match, pointing at our item, is appended
+    /// the first time the table is used.</para>
     ///
     /// <para><b>Reward buckets</b> are append-patched the first time they are drawn from.</para>
     ///
@@ -81,15 +82,16 @@
 
         static bool IsOurs(GUIDUnion guid) => Items.Any(i => i.Guid == guid);
 
-        /// <summary>Index of the first entry that is not ours and matches the item's rules, tried
-        /// rule by rule in order; -1 if none does.</summary>
-        static int Match(Item item, IList<GUIDUnion> entries)
+        /// <summary>Index of the first entry that is not ours, is allowed by the optional filter on
+        /// indices, and matches the item's rules, tried rule by rule in order; -1 if none does.</summary>
+        static int Match(Item item, IList<GUIDUnion> entries, Func<int, bool> usable = null)
         {
             // Rules have priority in the order they were added. An entry matching the first rule
             // is chosen over an earlier entry that only matches a later rule.
             foreach (var (_, matches) in item.Rules)
                 for (var i = 0; i < entries.Count; i++)
-                    if (!IsOurs(entries[i]) && SafeMatch(matches, entries[i])) return i;
+                    if ((usable == null || usable(i)) && !IsOurs(entries[i]) && SafeMatch(matches, entries[i]))
+                        return i;
             return -1;
         }
 
@@ -128,22 +130,33 @@
                 // our item is not given a second copy.
                 if (have.Contains(item.Guid)) continue;
                 // Matching runs against the snapshot taken before any additions, so items added in
-                // this pass cannot match each other.
-                var match = Match(item, before);
-                if (match < 0) continue;
-
-                // Same entry settings as the vanilla one. The reference views are wrappers over
-                // the row: copy the values, never the wrapper.
-                var src = table.Loot[match];
-                if (src?.ItemRef == null) continue;
-                additions.Add((item, new LootTableEntry
+                // this pass cannot match each other. A table hands out loot by rarity, so the item
+                // is mirrored once per rarity it matches at: each pass takes the best match among
+                // entries with a reference whose rarity is not covered yet.
+                var chosen = new List<int>();
+                while (true)
                 {
-                    ItemRef = new CraftableItemRef { AssetGuid = item.Guid },
-                    Amount = Weighted(item, src.Amount),
-                    LootRarity = src.LootRarity,
-                    PossibleSpawnLocationTypes = src.PossibleSpawnLocationTypes,
-                    LootSpawnLimiters = src.LootSpawnLimiters,
-                }));
+                    var match = Match(item, before, i => table.Loot[i]?.ItemRef != null
+                        && !chosen.Any(c => Equals(table.Loot[c].LootRarity, table.Loot[i].LootRarity)));
+                    if (match < 0) break;
+                    chosen.Add(match);
+                }
+                if (chosen.Count == 0) continue;
+
+                foreach (var index in chosen)
+                {
+                    // Same entry settings as the vanilla one. The reference views are wrappers over
+                    // the row: copy the values, never the wrapper.
+                    var src = table.Loot[index];
+                    additions.Add((item, new LootTableEntry
+                    {
+                        ItemRef = new CraftableItemRef { AssetGuid = item.Guid },
+                        Amount = Weighted(item, src.Amount),
+                        LootRarity = src.LootRarity,
+                        PossibleSpawnLocationTypes = src.PossibleSpawnLocationTypes,
+                        LootSpawnLimiters = src.LootSpawnLimiters,
+                    }));
+                }
                 item.Sources.Add(tableName);
             }
 
